The qindex side file can only grow. A key can get an ID and a name, but once recorded it can never be taken out, so entries for libraries, symbols or footprints that no longer exist stay in the index for good, with their IDs and names.

Callers need a way to forget one key of a given object type and to learn whether there was anything to forget. The row should be gone from the side file after Close. A key used again afterwards should count as new and still save cleanly. Existing lookups and naming must behave as they do today.

The class keeps its rows in memory per object type and holds two queues of keys, one for inserts and one for updates. The file header describes the whole life cycle: GetQID and SetName add or fill records and queue them, and Close writes the queues in one transaction and empties the caches. Nothing in that cycle goes the other way. A key that enters the index has no route out, so the side file collects entries for things that no longer exist.

That matters because the entry is not inert. While a row sits in the index, its key is known and its ID and name are loaded again with everything else. The converter sets up the shared instance, asks for IDs of libraries, symbols and footprints by name, and closes it. If a symbol is deleted and an unrelated one later takes the same name, it probably inherits the old ID, and a caller has no means to prevent that.

The natural shape is a third queue next to the two that exist. I add _delete_sqls with the same type as _insert_sqls and _update_sqls, fill it with an empty set per type in the constructor, and add a public Remove that takes a key and an ObjectType in the same order as the other methods. Running a delete statement straight from Remove would be shorter on paper, but it would open the file outside the single transaction and break the rule that no queued change reaches disk before Close.

Remove works on the cache first. It calls RemoveAll on the type's list with an exact key comparison, and when that removes nothing it returns false and queues nothing. I use RemoveAll rather than taking out the first match, because a second record with the same key would otherwise still answer the next lookup. When something was removed, the key also leaves the insert and update queues, since those take their values from a record that is gone, and then it goes into the delete queue.

I considered queueing the delete only for keys that were loaded from the file and skipping those created in the same session. That needs the record or the queues to remember where a key came from, and it gets awkward when a stored key is removed, added again and removed once more. Deleting a row that is not there is harmless in SQLite, so I always queue the key. The cost is at most one statement that touches no rows.

The order on write-back is the part that can go wrong. Take a stored symbol row with key "R1" and ID "a". Today nothing can drop it, so Close leaves the row as it was. With the new code, Remove("R1", ObjectType.symbol) returns true and Close issues one delete for "R1". If the caller instead asks for "R1" again before Close, the key is no longer cached, so it gets a fresh record and joins the insert queue while still sitting in the delete queue. Deletes therefore have to run first, in the same transaction. The other order would probably hit the table's unique key on insert, and if it did not, the delete would wipe out the row just written.

For the same reason I do not take a key out of the delete queue when it is added again. The old row still has to go before the new one can be inserted, so the queued delete is exactly what makes the second use safe. With an unknown key, say "R2", Remove returns false, all three queues stay as they are, and Close does the same work as it would without the call.

The transaction already guarantees that nothing is committed unless every statement succeeds, and placing the delete loop inside it gives deletes the same guarantee. The statement is built like the ones for the other queues: the table name comes from the type and the key is bound to a placeholder, so a key containing quotes needs no special care. The comment above the transaction speaks only of inserts and updates, so it has to mention deletes, and the file header should name the new operation too.

After the commit the delete queue must be emptied along with the others. Otherwise the object would still hold keys from a finished write-back, which contradicts the comment there saying everything is cleared. The existing public methods need no change at all, so the converter's calls compile and return what they do now, and a session that never removes anything finds the delete queue empty.

A test should store a key, remove it, close, set up again and check that the next lookup gives a different ID. It should also remove and look up the same key within one session and check that Close succeeds and the new ID is the one that survives. A third case removes a key created in the same session and expects no row for it, and a fourth expects false for an unknown key. It is also worth checking that removing a symbol leaves a library with the same key alone.

@@ -3,9 +3,9 @@
  * a SQLite side file whose path is the local storage database path plus ".qindex_" and an
  * identifier. Setup rebuilds old-shape tables, makes sure all seven tables exist and loads every
  * row into memory. GetQID and SetName then add or fill records and queue their keys for insert or
- * update. Close writes the queued rows in one transaction, empties the caches and drops the shared
- * instance. Setup must run before any lookup, since the constructor only prepares empty lists and
- * reads the storage path.
+ * update, while Remove forgets records and queues their keys for deletion. Close writes the queued
+ * changes in one transaction, empties the caches and drops the shared instance. Setup must run
+ * before any lookup, since the constructor only prepares empty lists and reads the storage path.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         /// is already cached.
         /// </summary>
         private Dictionary<ObjectType, HashSet<string>> _update_sqls;
+        /// <summary>
+        /// Keys whose rows are deleted on Close, before anything is inserted; filled only by
+        /// Remove. A key that is added again after its removal stays in here as well.
+        /// </summary>
+        private Dictionary<ObjectType, HashSet<string>> _delete_sqls;
 
         /// <summary> .qindex などのパスを生成するにあたって必要。 </summary>
         private string _qdb_path;
@@ -84,11 +89,13 @@
             this._sql_records = new Dictionary<ObjectType,List<SQLiteQindex_record>>();
             this._insert_sqls = new Dictionary<ObjectType, HashSet<string>>();
             this._update_sqls = new Dictionary<ObjectType, HashSet<string>>();
+            this._delete_sqls = new Dictionary<ObjectType, HashSet<string>>();
             foreach(var type in GetObjectTypeList())
             {
                 _sql_records[type] = new List<SQLiteQindex_record>();
                 _insert_sqls[type] = new HashSet<string>();
                 _update_sqls[type] = new HashSet<string>();
+                _delete_sqls[type] = new HashSet<string>();
             }
 
             // Reads the storage path from the settings database; a missing setting leaves an empty
@@ -190,6 +197,25 @@
             _sql_records[type].Find(a => a.Key == key).SetName(name);
         }
 
+        /// <summary>
+        /// Forgets the key of this type together with its ID and name; its row is deleted from the
+        /// side file on Close. Returns false, and queues nothing, when the key is not known.
+        /// </summary>
+        public bool Remove(string key, ObjectType type)
+        {
+            // All records with this key go, so that no second one can answer a later lookup.
+            if (_sql_records[type].RemoveAll(a => a.Key == key) == 0)
+                return false;
+
+            // Pending writes for the key have no record left to take their values from.
+            _insert_sqls[type].Remove(key);
+            _update_sqls[type].Remove(key);
+
+            // Queued even if the row was never saved, since deleting a missing row does nothing.
+            _delete_sqls[type].Add(key);
+            return true;
+        }
+
 
 
         #region Renrano.IO.SQLiteQIndex
@@ -230,11 +256,21 @@
             if (!fi.Exists)
                 throw new Exception("qindex file has been updated. cannot be accessed.");
             
-            // Opened writable with full sync; all inserts and updates share one transaction, so
-            // nothing is committed unless every statement succeeds.
+            // Opened writable with full sync; all deletes, inserts and updates share one
+            // transaction, so nothing is committed unless every statement succeeds.
             using (var db = ExecuteStartTransactionSQLite_(fi.FullName, synchronous: true))
             using (var tr = db.BeginTransaction())
             {
+                // Deletes run first: a key removed and then added again is queued here and for
+                // insert, and its old row must be gone before the new one is written.
+                foreach(var type in _delete_sqls.Keys)
+                {
+                    var table = type.ToString();
+
+                    foreach(var key in _delete_sqls[type])
+                        ExecuteSQLite_(db, "delete from {0} where key = ?;".F(table), key);
+                }
+
                 foreach(var type in _insert_sqls.Keys)
                 {
                     string table = type.ToString();
@@ -284,6 +320,9 @@
             // LoadSQLiteQIndex_ runs again.
             foreach(var type in _update_sqls.Keys)
                 _update_sqls[type].Clear();
+
+            foreach (var type in _delete_sqls.Keys)
+                _delete_sqls[type].Clear();
 
             foreach (var type in _insert_sqls.Keys)
                 _insert_sqls[type].Clear();
